Assigning Command or RemoveCommand on the user select layout after its items are set has no effect on the buttons already shown. They keep whatever commands existed when they were built, so taps can do nothing. New command values should reach the existing buttons, as Managing already does.

Right now ItemsSourcePropertyChanged clears the children and builds one UserSelectButton per user. Each button copies layout.Command, layout.RemoveCommand and layout.Managing at that moment. Of the three, only Managing has a propertyChanged callback, ManagingPropertyChanged, which walks the children and pushes the new value into every UserSelectButton. CommandProperty and RemoveCommandProperty are created with no callback. If a binding or some code sets the commands after ItemsSource, the buttons keep the old values, and that is usually null.

Here is an example. A page sets ItemsSource to two accounts first, which leaves Command as null on both buttons. It then binds Command to a select command. Under the present lines both buttons still hold null, so tapping a user does nothing. With a callback on each property, both buttons receive the new ICommand when it is assigned. Setting RemoveCommand later works the same way.

I follow the pattern ManagingPropertyChanged already sets rather than rebuilding the children whenever a command changes. A rebuild would mean re-reading ItemsSource, dropping button state and running SizeChildren again just to swap a reference. Pushing the value into existing children is cheap and matches how the file already handles Managing. Each property gets its own small static callback that casts newValue to ICommand and assigns it to every child that is a UserSelectButton. Other children are skipped, the same way Managing skips them. Assigning null is passed through as null, so clearing a command also clears it on the buttons. Buttons built later still take the current values in ItemsSourcePropertyChanged, so nothing there changes. The BindingMode.OneWay and default of null stay as they are; only propertyChanged is added.

The header comment says the commands are read only when the buttons are built, and that stops being true, so I rewrite that sentence. A test should set ItemsSource with two users, then assign Command and RemoveCommand, and check that both buttons hold exactly those instances. It should also check that setting Command back to null clears it on the buttons.

@@ -2,8 +2,7 @@
  * Shows one UserSelectButton per user account in a flex layout and sizes the buttons as squares
  * from the space the layout is given. Setting ItemsSource rebuilds the children, hands each new
  * button the current Command, RemoveCommand and Managing values, and then sizes them. A later
- * change to Managing is pushed into the existing buttons. Command and RemoveCommand are read only
- * when the buttons are built.
+ * change to Managing, Command or RemoveCommand is pushed into the existing buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +119,54 @@
             }
         }
 
-        public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(UserSelectLayout), null, BindingMode.OneWay);
+        public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(UserSelectLayout), null, BindingMode.OneWay, propertyChanged: CommandPropertyChanged);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
 
-        public static BindableProperty RemoveCommandProperty = BindableProperty.Create(nameof(RemoveCommand), typeof(ICommand), typeof(UserSelectLayout), null, BindingMode.OneWay);
+        /// <summary>
+        /// Pushes a new Command into the UserSelectButton children that already exist.
+        /// </summary>
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (UserSelectLayout)bindable;
+            if (layout is not null)
+            {
+                foreach (var child in layout.Children)
+                {
+                    if (child is UserSelectButton selector)
+                    {
+                        selector.Command = (ICommand)newValue;
+                    }
+                }
+            }
+        }
+
+        public static BindableProperty RemoveCommandProperty = BindableProperty.Create(nameof(RemoveCommand), typeof(ICommand), typeof(UserSelectLayout), null, BindingMode.OneWay, propertyChanged: RemoveCommandPropertyChanged);
         public ICommand RemoveCommand
         {
             get => (ICommand)GetValue(RemoveCommandProperty);
             set => SetValue(RemoveCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Pushes a new RemoveCommand into the UserSelectButton children that already exist.
+        /// </summary>
+        static void RemoveCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (UserSelectLayout)bindable;
+            if (layout is not null)
+            {
+                foreach (var child in layout.Children)
+                {
+                    if (child is UserSelectButton selector)
+                    {
+                        selector.RemoveCommand = (ICommand)newValue;
+                    }
+                }
+            }
         }
 
         public static BindableProperty ManagingProperty = BindableProperty.Create(nameof(Managing), typeof(bool), typeof(UserSelectLayout), null, propertyChanged: ManagingPropertyChanged);
